The extension manager drifts out of step with the Python facade after start-up. Loading a distribution only picks up the first new extension it finds, so a distribution that brings several extensions is only partly registered. Devices it brings never reach the MCU list or the device groups. Removing an extension leaves its devices behind, and calling Initialize a second time duplicates every MCU. A failure during start-up can also leave the process current directory pointing at the scripts folder. After any of these operations, the .NET view should match what the facade reports.

Today the manager fills its .NET state once. Initialize creates the facade, then LoadMcuList appends every name from get_all_mcus to _mcus and LoadExtensionList wraps every object from get_extensions. Later, LoadDistribution and RemoveCustomExtension only adjust _extensions. Nothing ever touches _mcus again, and nothing resets deviceGroupsStore. That cache is built on first access from Devices and GetGroupNames and then kept for good.

LoadDistribution has a sharper problem. After load_and_register_extension, it walks the facade's extensions, compares each one by == against every wrapper, wraps the first unmatched object and then breaks. Take a distribution folder holding two extensions, A and B, so the facade reports the existing extensions followed by A and B. Under the present code only A is wrapped and isLoaded is true. B stays unwrapped, and the next LoadDistribution call for some other folder wraps B instead of that folder's own extension. The break has no justification beyond keeping the scan simple. The caller that loads distributions receives extensionLoaded and probably takes it to mean the folder's contents are now available, which is then only half true.

The MCU side has the same gap. If a distribution brings support for a device that no earlier extension covered, IsMcuSupported keeps returning false for it. Devices does not list it, and DeviceGroups, which the board selection and example template screens read, never shows it. RemoveCustomExtension is the mirror case: the unregistered extension's devices remain listed.

Initialize has two smaller weaknesses. LoadMcuList appends without clearing, so a second Initialize with the same xml list turns Devices from two names, at32uc3a0512 and atmega328p, into four, each appearing twice. LoadExtensionList also appends, so the old wrappers, which point at objects of the discarded facade, stay next to the new ones. Separately, the current directory is switched to the scripts folder before PythonFacade runs and restored only after LoadExtensionList returns. If the facade constructor or either load throws, the process is left in the scripts folder, which silently changes how relative paths resolve for the rest of the IDE.

My approach is one synchronization step that makes the .NET side a function of what the facade reports, and Initialize and LoadDistribution go through it. LoadMcuList clears _mcus before refilling it. LoadExtensionList reconciles instead of appending. It collects the facade's objects, drops wrappers whose object is no longer reported, keeps the remaining wrappers in their existing order, and appends a wrapper for each unmatched object in facade order. It returns how many it added. A new private SynchronizeWithFacade runs both loads and sets deviceGroupsStore to null, so DeviceGroups rebuilds from the fresh MCU list on the next access.

Keeping existing wrappers matters. The Extension objects are handed out through Extensions and GetExtension, and callers probably hold on to them. Rebuilding _extensions from scratch on every load would replace wrappers that nothing else changed. Reconciling also keeps the matching rule the code already uses: the dynamic == between ExtensionObject and the facade object, which for IronPython objects probably goes through Python equality. I move that comparison into a small static helper, IsSameExtensionObject, and cast its dynamic result to bool so it works inside the LINQ predicates. The facade objects are held as object, and the constructor call goes through a dynamic cast, so Extension is still bound at runtime exactly as before.

For the current directory, Initialize already runs the facade and both loads with the scripts folder as current directory. I assume the Python side probably resolves some relative paths against it. I keep that, but wrap it in RunInScriptsDirectory. That helper saves the current directory, switches to the scripts folder and restores the previous one in a finally block. The scripts folder is stored in a new _scriptsPath field during Initialize, so later synchronizations from LoadDistribution and RemoveCustomExtension run under the same condition as start-up. The myCurrentDirectory local in Initialize goes away, because the helper owns that job. load_and_register_extension itself still runs wherever the caller is, as it does today.

In LoadDistribution, the inner scan and its break are replaced by a synchronization inside the existing try. isLoaded becomes true when at least one wrapper was added. For a single new extension, that gives exactly today's result. In the A and B example, both are wrapped, added is 2 and isLoaded is true. When the folder holds nothing new, added is 0 and isLoaded stays false, as the comment at the top of the method promises. An out parameter cannot be assigned inside a lambda, so the count goes into a local first. Exceptions from the synchronization fall into the existing catch and are reported to the output window like load failures are today.

For RemoveCustomExtension, I deliberately do not run the full reconciliation. I cannot be sure that unregister_extension removes the object from get_extensions. If it did not, a reconcile would immediately wrap the removed extension again. So the order stays as it is: remove the wrapper, call unregister_extension. After that I refresh only the MCU list inside the scripts folder and drop the device group cache, then break as before. If unregister throws, the behaviour is unchanged, because the refresh is never reached.

Re-running Initialize now behaves sensibly. _mcus is cleared, and every old wrapper is dropped because no object of the new facade matches it. The new facade's extensions are wrapped, and the group cache is dropped. With the same two xml files, Devices again holds two names rather than four. If Initialize fails before the facade exists, the synchronization is never reached, so the failure modes for missing scripts, xml files or libraries stay as they are.

Several comments have to follow. The class header now says the MCU list and device groups are kept in step too. The _mcus and _extensions field comments describe refresh and reconciliation instead of one-time filling. The LoadMcuList comment no longer claims it appends without clearing. The DeviceGroups comment and the deviceGroupsStore comment mention that the cache is dropped on each synchronization. DeviceGroups still builds without a lock, just as before. A caller holding an old DeviceGroupsStore keeps a stale but valid object, which is no worse than today.

Edge cases remain. A facade that reports the same object twice gets one wrapper, because the second occurrence matches the first. A duplicate MCU name reported by get_all_mcus is still stored twice, as today; de-duplicating is a separate decision. Public names and signatures are untouched. Devices, Extensions, IsMcuSupported, GetExtension and LoadDistribution keep their shapes, so existing callers and the tests that check Devices and GetExtension still compile.

A test should load a distribution folder with two extensions and assert that both GetExtension lookups succeed and that extensionLoaded is true. It should check that an MCU only that distribution supports passes IsMcuSupported and shows up in DeviceGroups. It should call Initialize twice and check that Devices still equals the two sorted names. It should also make the facade throw and assert that the current directory afterwards equals the one before the call.

@@ -6,7 +6,7 @@
  * lock, so Instance callers on other threads wait until start-up finishes. Initialize must run
  * before any member that uses the facade, because it creates the engine, executes the script and
  * fills the MCU and extension lists. LoadDistribution and RemoveCustomExtension later keep the
- * .NET extension list in step with the Python side.
+ * .NET extension list, the MCU list and the cached device groups in step with the Python side.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,14 @@
         private static AsfExtensionManager _asfExtensionManager;
 
         /// <summary>
-        /// MCU names from the facade's get_all_mcus, filled by LoadMcuList during Initialize and
-        /// matched case-insensitively by IsMcuSupported.
+        /// MCU names from the facade's get_all_mcus, refilled by LoadMcuList on every
+        /// synchronization with the facade and matched case-insensitively by IsMcuSupported.
         /// </summary>
         private readonly List<string> _mcus = new List<string>();
 
         /// <summary>
-        /// Extension wrappers filled by LoadExtensionList, grown by LoadDistribution and shrunk by
-        /// RemoveCustomExtension; Extensions exposes this same list.
+        /// Extension wrappers reconciled with the facade by LoadExtensionList on every
+        /// synchronization and shrunk by RemoveCustomExtension; Extensions exposes this same list.
         /// </summary>
         private readonly List<Extension> _extensions = new List<Extension>();
 
@@ -81,6 +81,12 @@
         /// call.
         /// </summary>
         private List<string> _listFdkXmlPaths;
+
+        /// <summary>
+        /// Folder of the interface script, set by Initialize; facade queries run with it as the
+        /// current directory.
+        /// </summary>
+        private string _scriptsPath;
 
         /// <summary>
         /// Relative to Application.StartupPath; see IronPythonLibPath.
@@ -257,26 +263,25 @@
 
             _scope = _engine.CreateScope();
 
-            var myCurrentDirectory = System.Environment.CurrentDirectory;           
-
             // Executing the script defines its names in the scope, including PythonFacade, which
             // is called next.
             _engine.CreateScriptSourceFromFile(scriptPath).Execute(_scope);
 
-            // The facade and both list loads run with the script folder as current directory, and
-            // the previous directory is restored once LoadExtensionList returns.
-            System.Environment.CurrentDirectory = localScriptsPath;
-
-            // Calls the PythonFacade callable defined by the script through the dynamic scope,
-            // passing it the xml directories.
-            _pyObject = _scope.PythonFacade(fdkXmlPathList);
-
-            // Load the Mcu List..
-            LoadMcuList();
-
-            // Load the Extension List..
-            LoadExtensionList();
-            System.Environment.CurrentDirectory = myCurrentDirectory;
+            // Kept so that later synchronizations with the facade run in the same folder.
+            _scriptsPath = localScriptsPath;
+
+            // The facade and the synchronization run with the script folder as current directory,
+            // and the previous directory is restored afterwards, also when either of them throws.
+            RunInScriptsDirectory(() =>
+            {
+                // Calls the PythonFacade callable defined by the script through the dynamic scope,
+                // passing it the xml directories.
+                _pyObject = _scope.PythonFacade(fdkXmlPathList);
+
+                // Rebuilds the Mcu list, the extension list and the device groups from the facade,
+                // so calling Initialize again does not duplicate entries.
+                SynchronizeWithFacade();
+            });
         }
 
         
@@ -292,28 +297,12 @@
             try
             {
                 _pyObject.load_and_register_extension(customdir, null, true);
-                // Walks the facade's extensions and wraps only the first one whose object does not
-                // already match (by ==) an existing wrapper; the break means at most one extension
-                // is added per call.
-                foreach (dynamic extensionObject in (PythonList)_pyObject.get_extensions())
-                {
-                    var alreadyFound = false;
-
-                    foreach (var extn in _extensions)
-                    {                        
-                        if (extn.ExtensionObject == extensionObject)
-                        {
-                            alreadyFound = true;
-                            break;
-                        }
-                    }
-                    if (alreadyFound == false)
-                    {
-                        _extensions.Add(new Extension(extensionObject, _scope));
-                        isLoaded = true;
-                        break;
-                    }
-                }
+                // Every extension the facade reports without a matching wrapper is wrapped, so a
+                // distribution that brings several extensions is registered completely, and the
+                // MCU list and device groups pick up the devices it brings.
+                int added = 0;
+                RunInScriptsDirectory(() => added = SynchronizeWithFacade());
+                isLoaded = added > 0;
             }
             catch (Exception ex)
             {
@@ -349,6 +338,11 @@
                         _extensions.Remove(extn);
 
                         _pyObject.unregister_extension(extn.Uuid, extn.Version);
+
+                        // The removed extension may have been the only source of some MCUs, so the
+                        // MCU list is refreshed and the device groups are rebuilt on next access.
+                        RunInScriptsDirectory(LoadMcuList);
+                        deviceGroupsStore = null;
                         break;
                     }
                 }
@@ -447,11 +441,46 @@
         }
 
         /// <summary>
-        /// Load the mcu list via the extension framework
+        /// Runs the action with the script folder as current directory and restores the previous
+        /// current directory afterwards, also when the action throws.
+        /// </summary>
+        /// <param name="action">the facade work to run</param>
+        private void RunInScriptsDirectory(Action action)
+        {
+            var previousDirectory = System.Environment.CurrentDirectory;
+            System.Environment.CurrentDirectory = _scriptsPath;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Environment.CurrentDirectory = previousDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Brings the MCU list, the extension wrappers and the cached device groups in step with
+        /// the facade.
+        /// </summary>
+        /// <returns>the number of extension wrappers that were added</returns>
+        private int SynchronizeWithFacade()
+        {
+            LoadMcuList();
+            int added = LoadExtensionList();
+
+            // The groups were built from the previous MCU list, so they are rebuilt on next access.
+            deviceGroupsStore = null;
+            return added;
+        }
+
+        /// <summary>
+        /// Load the mcu list via the extension framework, replacing any names loaded earlier
         /// </summary>
         private void LoadMcuList()
         {
-            // Appends to the list and does not clear it first.
+            // Clears the list first, so a refresh drops MCUs the facade no longer reports.
+            _mcus.Clear();
             foreach (dynamic mcu in (PythonList)_pyObject.get_all_mcus())
             {
                 _mcus.Add(mcu);
@@ -569,7 +598,8 @@
             get
             {
                 // Built on first access by passing this manager to DeviceGroupsStore.Build, then
-                // cached; this check is not done under a lock.
+                // cached until the next synchronization with the facade drops it; this check is
+                // not done under a lock.
                 if (deviceGroupsStore == null)
                 {
                     deviceGroupsStore = new DeviceGroupsStore();
@@ -590,15 +620,43 @@
         }
 
         /// <summary>
-        /// Loads the extension list..
-        /// </summary>
-        private void LoadExtensionList()
-        {
-            // Each facade extension object is wrapped together with the shared engine scope.
-            foreach (dynamic extensionObject in (PythonList)_pyObject.get_extensions())
-            {
-                _extensions.Add(new Extension(extensionObject, _scope));
-            }
+        /// Brings the extension wrappers in step with the facade's extensions: wrappers whose
+        /// object the facade no longer reports are dropped, existing wrappers keep their order,
+        /// and every object without a wrapper is wrapped and appended in facade order.
+        /// </summary>
+        /// <returns>the number of wrappers that were added</returns>
+        private int LoadExtensionList()
+        {
+            var facadeExtensions = new List<object>();
+            foreach (object extensionObject in (PythonList)_pyObject.get_extensions())
+            {
+                facadeExtensions.Add(extensionObject);
+            }
+
+            _extensions.RemoveAll(extn => !facadeExtensions.Any(extensionObject => IsSameExtensionObject(extn, extensionObject)));
+
+            int added = 0;
+            foreach (object extensionObject in facadeExtensions)
+            {
+                if (!_extensions.Any(extn => IsSameExtensionObject(extn, extensionObject)))
+                {
+                    // Each facade extension object is wrapped together with the shared engine scope.
+                    _extensions.Add(new Extension((dynamic)extensionObject, _scope));
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Checks whether the wrapper holds the given facade extension object
+        /// </summary>
+        private static bool IsSameExtensionObject(Extension extn, object extensionObject)
+        {
+            // Compared with ==, evaluated dynamically so the Python side decides equality.
+            dynamic candidate = extensionObject;
+            return (bool)(extn.ExtensionObject == candidate);
         }
 
         public Extension GetExtension(string uuid, string version)
@@ -610,7 +668,8 @@
         }
 
         /// <summary>
-        /// Cache behind DeviceGroups, null until first accessed.
+        /// Cache behind DeviceGroups, null until first accessed and again after each
+        /// synchronization with the facade.
         /// </summary>
         private DeviceGroupsStore deviceGroupsStore;
 
